A product search with several words looks only at product names, so typing a product code that contains a space, such as "AB 100", finds nothing unless the name happens to hold those words. Such a search should also find products by that code, while still returning every name match it returns today.

With exactly one entry in SearchTextParts, the clause tests both [ProductNameSearch] and [ProductCode] against @searchText. With several entries, the loop adds one name condition per word and never mentions [ProductCode]. A code containing a space is therefore out of reach in a text search: splitting it into words is exactly what sends it down the branch that ignores codes.

I want the words, put back together with single spaces, to be an alternative to the name match. The other option the code suggests is giving each word its own OR on [ProductCode], as the single-word case does. That is looser: for "red 10", the short word "10" could be satisfied by a fragment of an unrelated code. Matching the phrase as a whole keeps the extra results to codes that really resemble what was typed. Joining the parts, rather than using the raw SearchText, keeps stray repeated spaces out of the pattern and treats the words as the single-word search does.

Take parts "ab" and "100". Today they give ([ProductNameSearch] LIKE @searchText0) and ([ProductNameSearch] LIKE @searchText1) as two separate conditions. Afterwards they give one: (([ProductNameSearch] LIKE @searchText0 AND [ProductNameSearch] LIKE @searchText1) OR [ProductCode] LIKE @searchCode), with @searchCode prepared from "ab 100". The outer parentheses matter, because stock and flag conditions are presumably joined on with AND and must still apply to code matches. Parts holding only "cap" give the same clause and parameter as now.

AddWhereParameters has to supply the new name under the same condition. I use a separate name because the product manager also adds a "searchText" parameter of its own in one place, and reusing that name could clash. An empty parts array needs care: today the loop simply adds nothing, so both methods must require more than one word, or the clause would gain an empty pair of parentheses. Tests should pin the clause and the parameter names for zero, one and two words, and two words combined with a stock filter.

@@ -80,18 +80,17 @@
                         if (SearchTextParts != null)
                         {
                             // A single word may match either the name or the product code; with
-                            // several words, each must appear in the name, and the code is not
-                            // searched.
+                            // several words, either each must appear in the name, or all of them
+                            // joined by single spaces must match the code.
                             if (SearchTextParts.Length == 1)
                             {
                                 array.Add("([ProductNameSearch] LIKE @searchText OR [ProductCode] LIKE @searchText)");
                             }
-                            else
+                            else if (SearchTextParts.Length > 1)
                             {
-                                for (var i = 0; i < SearchTextParts.Length; i++)
-                                {
-                                    array.Add($"([ProductNameSearch] LIKE @searchText{i})");
-                                }
+                                var nameConditions = SearchTextParts.Select((p, i) => $"[ProductNameSearch] LIKE @searchText{i}");
+
+                                array.Add($"(({string.Join(" AND ", nameConditions)}) OR [ProductCode] LIKE @searchCode)");
                             }
                         }
                     }
@@ -156,6 +155,12 @@
                         {
                             DataContext.Database.AddParameter(selectCommand, $"searchText{i}", System.Data.DbType.String, DataContext.Database.PrepareFilterText(SearchTextParts[i], false, true));
                         }
+
+                        // The clause refers to searchCode only when there are several words.
+                        if (SearchTextParts.Length > 1)
+                        {
+                            DataContext.Database.AddParameter(selectCommand, "searchCode", System.Data.DbType.String, DataContext.Database.PrepareFilterText(string.Join(" ", SearchTextParts), false, true));
+                        }
                     }
                 }
             }
